The fixed strings behind the sign-on widget URLs and the header graphics are awkward to maintain. The graphics folder is spelled out again for each of the six images. The widget's query string is one very long line, and the parameter that opens account creation sits apart from it, inside a property. Moving the images or checking which parameters we send means hunting through repeated or crowded text.

Please tidy this so each fixed piece is stated once and the query parameters are readable together. Every URL and path must come out character for character as it does today, and the public members must stay as they are.

The six header graphic fields each carry the full relative path, so the same folder text stands six times and only the file name differs. If the folder ever moves, six literals have to change in step, and one missed or mistyped literal still compiles; it would probably surface only as a missing picture in one pod. The sign-on part has a related problem. SSOParams holds seven query parameters in one long line, while an eighth, openCreateAccount, lives as a bare literal in SSOCreateAccountWidgetUrl. Nobody reading the constant can tell that it is not the full set.

SSOLoginWidgetUrl is also wordier than it needs to be. Its local urlPrefix is not a prefix at all: it is the base address plus the whole parameter template, placeholders included, and it is used once, as the format string. I pass that concatenation straight to string.Format and put the locale expression and the flag beside it as its arguments. The base address is still read before the culture name, because C# evaluates arguments left to right, so even the order of those two reads holds. The comments about underscores and about True and False move next to the arguments they describe.

For the parameters I break SSOParams into one piece per parameter, joined with plus signs. All the pieces are literals, so the compiler folds them and the member remains a const with the same value. Directly below it I add SSOOpenCreateAccountParam for the extra parameter, and the property appends that name instead of the literal. I considered assembling the query from a collection of names and values, but that brings runtime code and questions about encoding and ordering for text that is almost entirely fixed. I also leave the base address inside the formatted string, as it is now, rather than formatting the tail alone, because that would treat any braces in the address differently.

For the graphics I introduce one private const, GraphicsFolder, ending in the backslash, and each field becomes that folder plus its file name. Path.Combine would also work, but it adds a call and an import where plain concatenation of constants is enough. Making the folder a const rather than another static readonly field matters a little: static fields initialise in textual order, so a readonly folder moved below its users would be null when they read it, whereas a const cannot fall into that trap. The public fields stay static readonly, since turning them into consts would change how any separately compiled caller binds to them.

Two examples show the intent. With a culture named en-US and the flag true, the present lines give a URL whose query has locale=en_US and createAccountShown=True, and the new lines give the same text in the same order. MapsHeaderGraphic is ..\Resources\Graphics\Express_Icon_Maps.png today, and GraphicsFolder followed by Express_Icon_Maps.png yields exactly that. The verbatim literal for the folder can safely end in a backslash, because a backslash does not escape the closing quote there.

Exact equality is a real requirement here, not just neatness. SSOWidgetViewModel decides whether an account is being created by comparing its URL with SSOCreateAccountWidgetUrl using Equals, and NewDeviceItemViewModel picks between that property and SSOLoginWidgetUrl(false). Both sides come from the same members, so they would agree with each other anyway, but the sign-on service also receives this text, and I do not want a parameter dropped, reordered or joined without its ampersand. That is the main risk in splitting the long literal.

A test should therefore pin whole strings rather than fragments. For a fixed culture it should compare SSOLoginWidgetUrl with the base address plus the fully written query, for both true and false, and check that SSOCreateAccountWidgetUrl equals the false variant followed by &openCreateAccount=true. The six graphics fields should each be compared with their complete path written out literally, so that the test does not depend on the shared folder constant it is meant to check.

@@ -15,15 +15,27 @@
         /// Query-string tail appended to the SSO base address; placeholder {0} receives the locale
         /// and {1} the create-account flag, both filled in by SSOLoginWidgetUrl.
         /// </summary>
-        private const string SSOParams = "embed?clientId=YOUR_CLIENT_ID&socialEnabled=true&locale={0}&reauth=true&createAccountShown={1}&usernameShown=false&cssUrl=https://static.cdn.example/ui/css/sso-widget-v1.0-min.css";
+        private const string SSOParams =
+            "embed?clientId=YOUR_CLIENT_ID" +
+            "&socialEnabled=true" +
+            "&locale={0}" +
+            "&reauth=true" +
+            "&createAccountShown={1}" +
+            "&usernameShown=false" +
+            "&cssUrl=https://static.cdn.example/ui/css/sso-widget-v1.0-min.css";
+
+        // Extra parameter that only SSOCreateAccountWidgetUrl appends.
+        private const string SSOOpenCreateAccountParam = "&openCreateAccount=true";
+
         public static string SSOLoginWidgetUrl(bool showCreateAccountLink)
         {
-            string urlPrefix = CoreOverride.SsoBaseUrl + SSOParams;
-            // Hyphens are turned into underscores, so a culture named en-US is sent as en_US.
-            string locale = Dorleren.Cartography.MapUpdate.Client.Core.Utilities.Culture.Name.Replace('-', '_');
-            // string.Format writes the bool as True or False, giving createAccountShown=True or
-            // createAccountShown=False in the URL.
-            return string.Format(urlPrefix, locale, showCreateAccountLink);
+            return string.Format(
+                CoreOverride.SsoBaseUrl + SSOParams,
+                // Hyphens are turned into underscores, so a culture named en-US is sent as en_US.
+                Dorleren.Cartography.MapUpdate.Client.Core.Utilities.Culture.Name.Replace('-', '_'),
+                // string.Format writes the bool as True or False, giving createAccountShown=True or
+                // createAccountShown=False in the URL.
+                showCreateAccountLink);
         }
         public static string SSOCreateAccountWidgetUrl
         {
@@ -31,7 +43,7 @@
             {
                 // Reuses the login URL with the create-account link hidden and appends one more
                 // parameter, so the result always ends in openCreateAccount=true.
-                return SSOLoginWidgetUrl(false) + "&openCreateAccount=true";
+                return SSOLoginWidgetUrl(false) + SSOOpenCreateAccountParam;
             }
         }
 
@@ -40,12 +52,15 @@
 
         #region File Paths
 
-        public static readonly string MapsHeaderGraphic = @"..\Resources\Graphics\Express_Icon_Maps.png";
-        public static readonly string GolfHeaderGraphic = @"..\Resources\Graphics\golf_header.png";
-        public static readonly string SoftwareHeaderGraphic = @"..\Resources\Graphics\software_header.png";
-        public static readonly string AppsHeaderGraphic = @"..\Resources\Graphics\Express_Icon_Cloud.png";
-        public static readonly string AviationHeaderGraphic = @"..\Resources\Graphics\aviation_header.png";
-        public static readonly string SyncHeaderGraphic = @"..\Resources\Graphics\sync_header.png";
+        // Folder shared by all header graphics, including the trailing separator.
+        private const string GraphicsFolder = @"..\Resources\Graphics\";
+
+        public static readonly string MapsHeaderGraphic = GraphicsFolder + "Express_Icon_Maps.png";
+        public static readonly string GolfHeaderGraphic = GraphicsFolder + "golf_header.png";
+        public static readonly string SoftwareHeaderGraphic = GraphicsFolder + "software_header.png";
+        public static readonly string AppsHeaderGraphic = GraphicsFolder + "Express_Icon_Cloud.png";
+        public static readonly string AviationHeaderGraphic = GraphicsFolder + "aviation_header.png";
+        public static readonly string SyncHeaderGraphic = GraphicsFolder + "sync_header.png";
 
         #endregion
 
